When the NPPES search returns several records and exactly one of them is active and matches the provider, the user still gets the find dialog and has to pick that record by hand. The control already looks for this case but does nothing with it. Such a record should be accepted and recorded straight away, with the usual confirmation message where confirmation is requested, just as a lone matching result is. All other cases should still open the dialog. A response with fewer records than its count, or a record without a status, should no longer cause a failure.

The click handler has a branch for more than one result that is clearly meant to spare the user a choice. It calls GetUniqueActive, and if a record comes back it runs Matches on it. If that succeeds, the only consequence is count = _nppesResult.result_count. That is the value count already holds, so the assignment changes nothing.

The next step accepts a record only when count == 1. After the branch above, count is still two or more, so results stays false and the code goes on to DoFind. The matching active record that was just found is dropped, and the user is asked to find it again in the dialog.

Take a response with result_count 2, where the first record has status I, the second has status A, and the second matches the provider. Under the present lines GetUniqueActive(2) returns the second record, Matches returns true, count is set to 2 again, the count == 1 block is skipped and the dialog opens. Under the new lines the second record becomes the candidate, passes the check, and goes to SaveValidation without a dialog.

For contrast, statuses A, I, A give no unique active record. GetUniqueActive returns null both before and after, and the dialog opens in both cases. I want to keep that rule: with two active records I see no safe basis in this code for choosing one, so the user should decide. Looking for a unique match among several active records would be a wider rule than the one the code already expresses.

The smallest repair would be setting count to 1 after the match. That would be wrong, because the following block calls Matches(0) and SaveValidation(0), which look at the first record. In the I, A example the code would then check and possibly store the inactive record. The index is the real awkwardness: the branch finds a Result, but everything after it works with a position. So I want the selection to produce a record and everything after it to take that record.

That leads to one method, FindAutomaticMatch, which answers a single question: which record, if any, can be accepted without asking. A lone result is the candidate as it stands; with several, the unique active one is. The candidate must then pass Matches, otherwise the answer is null. The handler only has to distinguish a record from null, and the results flag and the empty recalculation of count both disappear.

A lone result deliberately does not go through the active filter. The count == 1 block today does not look at status at all, so a single matching record with status I is accepted. Adding a status condition there would change an outcome nobody asked to change, so results[0] is taken directly when there is just one.

There are two private Matches overloads, and they call different overloads in IdentityValidationUtls. The int version builds a view model with CreateNPPESViewModelFromJson and passes true; the Result version passes the raw record together with criteria. The first is the one that lets a record be saved without a dialog today, so I use it for both cases. The two helpers probably compare much the same things, but that would have to be checked, and having one gate for automatic acceptance is easier to trust anyway. The criteria object built in the int version is never passed on, so nothing is lost by leaving it out.

NPPESProvider fetches one record by index and copies the whole list each time. Once nothing needs a position, it is simpler to hand out the list itself, empty when no response is loaded or the count is zero or less. This also removes a weak spot: GetUniqueActive currently loops up to result_count, so a response claiming three records but holding two makes the list indexer throw. If the list is empty while the count is above one, NPPESProvider returns null and the access to basic fails. Iterating over the records actually present avoids both, and an empty list simply leads to the dialog.

Judging by the list rather than by result_count has one more consequence: if the two ever disagree, the list wins. A count of 2 with one record is treated as a lone result, and a count of 1 with two records goes through the active rule. The registry probably keeps them equal, so I regard this as a tidy fallback rather than a case to design for. The early return for a negative count stays where it is.

The status test calls ToUpper on basic.status, which throws if a record has no status. With string.Equals and OrdinalIgnoreCase, a missing status just means the record is not active, while "a" and "A" still both count. That matters more now, because one incomplete record should not prevent the good one beside it from being accepted.

On the saving side, the int overload of SaveValidation exists only for the lone-result block, so it can go, leaving the Result version to serve both the automatic path and the dialog. The message "Provider was found in NPPES." keeps its text and still appears before the record is saved, but now also for a record chosen from several. The helper in IdentityValidationUtls passes a showConfirmation value to the constructor, so its users will see that message in the new case when they request it; its calls to LoadData and ValidateNPPES need no adjustment.

The dialog part moves into its own method, SelectInFindDialog, with the same three context entries, the same DoFind arguments and the same handling of OK. The handler then reads as a short sequence: search, try automatic acceptance, otherwise ask. A null from the automatic step covers zero results, a lone mismatch, no active record, several active records, and a unique active record that does not match. The comments describing when the dialog opens and when the message appears have to follow the new rule, or they would mislead the next reader.

A test should pin down the I, A response with a matching second record: no dialog, and the second record's name and number passed on for saving, not the first's. Beside it belong A, I, A, and I, A with a mismatch, both ending in the dialog, plus a lone matching record with status I that is still accepted. A record without a status next to a matching active one, and a count larger than the list, cover the two failures. Since the handler opens real windows, the selection rule is probably the easiest part to exercise separately, and having it in one method helps with that.

@@ -3,9 +3,10 @@
  * outcome as XML in the provider's IdentityVerification text. LoadData wires the button's Click
  * handler, so it must run before ValidateNPPES, which just clicks the button; the static Validate
  * does this for providers not yet level-1 validated and then rereads the flag. The handler sends
- * the search, keeps the parsed Response in _nppesResult, and accepts a single matching result
- * directly. Zero results, several results or a single non-matching result open a find dialog fed
- * with the provider, the response and the criteria.
+ * the search, keeps the parsed Response in _nppesResult, and accepts a matching record directly
+ * when it is the only result or the only active one of several. Everything else, from zero
+ * results to several active records, opens a find dialog fed with the provider, the response and
+ * the criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 		/// </summary>
 		private readonly cyviRix.Prm.BusinessObject.Provider _provider;
 		/// <summary>
-		/// When true, a successful single match also shows a message box; Validate passes no value,
-		/// so it stays false there.
+		/// When true, a record accepted without the find dialog also shows a message box; Validate
+		/// passes no value, so it stays false there.
 		/// </summary>
 		private readonly bool _showConfirmation;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelNPPESDateTime;
@@ -130,76 +131,56 @@
 			return IdentityValidationUtls.NPPESSearchRequest(_criteria);
 		}
 		/// <summary>
-		/// Returns null when no response is loaded, result_count is zero or less, or results is
-		/// empty; otherwise index must be below the number of results or the list indexer throws.
-		/// </summary>
-		private Result NPPESProvider(int index){
-			Result providerXml=null;
+		/// Returns the records the response actually holds, which decide over result_count; the
+		/// list is empty when no response is loaded or result_count is zero or less.
+		/// </summary>
+		private List<Result> NPPESResults(){
+			var results=new List<Result>();
 			if (_nppesResult != null && _nppesResult.result_count>0){
-				var items = _nppesResult.results;
-				if (items.Any()){
-					var results = items.ToList();
-					providerXml=results[index];
-				}
-			}
-			return providerXml;
-		}
-		/// <summary>
-		/// Returns false with empty errors when no result is found.
-		/// </summary>
-		private bool Matches(int index, out string errors) {
-			var results = false;
-			errors = "";
-			var providerXml = NPPESProvider(index);
-			if (providerXml != null){
-				var criteria = new NPPESViewModel();
-				criteria.FirstName = _provider.Person.FirstName;
-				criteria.LastName = _provider.Person.LastName;
-				criteria.NPINum = _provider.NPI;
-				var providerFromXml = IdentityValidationUtls.CreateNPPESViewModelFromJson(providerXml);
-				results = IdentityValidationUtls.Matches(_provider,providerFromXml, true, out errors);
+				results.AddRange(_nppesResult.results);
 			}
 			return results;
-		} 
-		private bool Matches(Result xml, out string errors){
-			var criteria=new NPPESViewModel();
-			criteria.FirstName = _provider.Person.FirstName;
-			criteria.LastName = _provider.Person.LastName;
-			criteria.NPINum = _provider.NPI;
-			return IdentityValidationUtls.Matches(_provider,xml,criteria, out errors);
-		}
-		/// <summary>
-		/// Both overloads record validated as 1 with the local current time; the int overload looks
-		/// the result up by index first.
+		}
+		/// <summary>
+		/// The one check a record must pass to be accepted without the find dialog, whether it
+		/// came alone or as the only active record of several.
+		/// </summary>
+		private bool Matches(Result providerXml) {
+			var providerFromXml = IdentityValidationUtls.CreateNPPESViewModelFromJson(providerXml);
+			return IdentityValidationUtls.Matches(_provider,providerFromXml, true, out string errors);
+		}
+		/// <summary>
+		/// Records validated as 1 with the local current time, for a record accepted automatically
+		/// as well as for one chosen in the find dialog.
 		/// </summary>
 		private void SaveValidation(Result providerXml){
 			var now = DateTime.Now;
 			SetNPPESResult(_provider, true, now, providerXml);
 		}
-		private void SaveValidation(int index){
-			var providerXml = NPPESProvider(index);
-			var now = DateTime.Now;
-			SetNPPESResult(_provider, true, now, providerXml);
-		}
-		/// <summary>
-		/// Returns the only result among the first count whose status is A in any case; none, or
-		/// two or more, give null. Statuses I, A give the second result; A, I, A give null.
-		/// </summary>
-		Result GetUniqueActive(int count)
-		{
-			Result result = null;
-			for (var index = 0; index< count;index++)
-			{
-				var providerActive=NPPESProvider(index);
-				if (providerActive.basic.status.ToUpper() == "A")
-				{
-					if (result == null)
-						result = providerActive;
-					else
-						return null;
-				}	
-			}
-			return result;
+		/// <summary>
+		/// Returns the only result whose status is A in any case; none, or two or more, give null.
+		/// Statuses I, A give the second result; A, I, A give null. A record without a status
+		/// counts as not active.
+		/// </summary>
+		Result GetUniqueActive(List<Result> results)
+		{
+			var active = results
+				.Where(r => string.Equals(r.basic.status, "A", StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			return active.Count == 1 ? active[0] : null;
+		}
+		/// <summary>
+		/// Returns the record that can be accepted without asking the user, or null when the find
+		/// dialog has to decide. A lone result is considered whatever its status; of several only
+		/// the unique active one is. Either must also match the provider.
+		/// </summary>
+		private Result FindAutomaticMatch()
+		{
+			var results = NPPESResults();
+			var candidate = results.Count == 1 ? results[0] : GetUniqueActive(results);
+			if (candidate == null || !Matches(candidate))
+				return null;
+			return candidate;
 		}
 		private void buttonNPPESValidation_Click(object sender, EventArgs e) {
 			// Already validated providers are left untouched, so a stored result is not
@@ -219,38 +200,29 @@
 			if (count<0){
 				return;
 			}
-			if (count>1){				
-				var result=GetUniqueActive(count);
-				if (result != null)
-				{ 
-					var mismatches = Matches(result, out var error);
-					if (mismatches){
-						count = _nppesResult.result_count;
-					}
-				}
-			}
-			var results = false; 
-			// A single result is accepted without the dialog only when it matches.
-			if (count == 1) {
-				results = Matches(0, out var error);
-				if (results) {
-					if (_showConfirmation){
-						MessageBox.Show("Provider was found in NPPES.", "NPPES Validation");
-					}
-					SaveValidation(0);
-				}
-			}
-			// Reached for zero results, several results or a single mismatch; on OK the dialog
-			// leaves the chosen record under providerXml in the find control's context.
-			if (!results) {
-				findNPPESValidation.ControlContext.Add("provider",new cyviRix.Prm.Client.UtilityLibrary.ControlContextValue(_provider));
-				findNPPESValidation.ControlContext.Add("dataset",new cyviRix.Prm.Client.UtilityLibrary.ControlContextValue(_nppesResult));
-				findNPPESValidation.ControlContext.Add("criteria", _criteria);
-				var result=findNPPESValidation.FindDBAccess.DoFind(this, findNPPESValidation.Location, default(System.Drawing.Size), _provider.PersonUid.ToString(), true, true);
-				if (result == DialogResult.OK){
-					var o=findNPPESValidation.ControlContext.GetValue("providerXml");
-					SaveValidation((Result) o.Value);
-				}
+			var match = FindAutomaticMatch();
+			if (match == null) {
+				SelectInFindDialog();
+				return;
+			}
+			if (_showConfirmation){
+				MessageBox.Show("Provider was found in NPPES.", "NPPES Validation");
+			}
+			SaveValidation(match);
+		}
+		/// <summary>
+		/// Reached for zero results, a single mismatch, or several results without exactly one
+		/// active record that matches; on OK the dialog leaves the chosen record under providerXml
+		/// in the find control's context.
+		/// </summary>
+		private void SelectInFindDialog() {
+			findNPPESValidation.ControlContext.Add("provider",new cyviRix.Prm.Client.UtilityLibrary.ControlContextValue(_provider));
+			findNPPESValidation.ControlContext.Add("dataset",new cyviRix.Prm.Client.UtilityLibrary.ControlContextValue(_nppesResult));
+			findNPPESValidation.ControlContext.Add("criteria", _criteria);
+			var result=findNPPESValidation.FindDBAccess.DoFind(this, findNPPESValidation.Location, default(System.Drawing.Size), _provider.PersonUid.ToString(), true, true);
+			if (result == DialogResult.OK){
+				var o=findNPPESValidation.ControlContext.GetValue("providerXml");
+				SaveValidation((Result) o.Value);
 			}
 		}
 		protected override void Dispose(bool disposing)
